A dragged character does not reliably finish its drag. At high speed it shoots past the destination, it never counts as arrived when the destination is at another height, and a wall in the way keeps it straining with ever growing speed and no end.

A drag should head for its destination on the ground plane whatever direction was passed, which then only sets the facing. It should never carry past that point, and should judge arrival by horizontal distance. It should also end when the character is held back for about a fifth of a second, or when its movement is disabled.

A drag today is little more than a heading and a speed. beDraggedTo stores the given direction in _moveDirection and the speed in _moveSpeed, and it remembers the destination only so that increaseDraggingSpeed can compare distances later. updatePosition multiplies the heading by the speed and never looks at the destination. The part that moves the character does not know where it should stop, and the part that knows can only notice afterwards.

The three ways to end are a speed under 0.1, a squared distance under 0.04, and a distance larger than at the previous check. The last two depend on the character happening to be sampled close to the target, or clearly beyond it. That is fine for slow drags over flat open ground and weak everywhere else.

Overshoot is the easiest to show. Take a destination 0.5 units ahead at the same height, a speed of 40, a delta of 0.02, and one check between moves. The check stores 0.25. The next move covers 0.8 and leaves the character 0.3 past the target, so the squared distance is 0.09: not under 0.04, and not larger than 0.25. The drag goes on, the speed grows to 40.64, and another 0.8128 follows. Only then does the distance read as growing, with the character about 1.11 units too far.

Height is the second weakness. The distance is taken over all three axes, yet a drag has no means of closing a vertical gap. If the destination is 0.5 units higher, the squared distance cannot fall below 0.25 even directly underneath it, so the arrival check is unreachable and the drag can only end by going past.

The worst case is an obstacle. If a wall holds the character one unit short, each check sees a squared distance of 1 against a previous value of 1. Equal is not larger, so nothing ends the drag, and the speed is multiplied by 1.016 each time at a delta of 0.02. Starting from 10 it is above 22 after fifty checks. Unless the dragged state has a limit of its own, which still has to be checked, the character stays helpless against the wall.

I want the move itself to aim at the destination. Each step is the flattened offset to the target, clamped to the speed times the delta. In the first example the step becomes 0.5 instead of 0.8, the character lands on the point, and the next check sees 0 and ends the drag. Re-aiming also recovers from sliding along an obstacle, where a heading fixed at the start would miss the target from then on.

The smaller alternative is to keep the fixed heading and only shorten the last step. That works only when the passed direction points exactly at the destination and nothing deflects the character. BaseCharacter passes a forward vector and a separate goal, and nothing in beDraggedTo makes the two agree. Simply raising the 0.2 arrival radius would hide some overshoot, stop slow drags early, and do nothing for the wall.

Once steps stop at the target horizontally, arrival has to be measured horizontally as well; otherwise a character standing under a raised destination would never finish. Vector.getSqrDistanceXZ already gives that measure. Vertical motion stays with _verticalSpeed, so a character dragged off a ledge still falls while it is pulled.

For obstacles I compare the distance actually gained by a move with the length that was requested. Gaining less than a tenth of it counts as being held back, and 0.2 seconds of that without a break ends the drag. In the wall example a step of 0.2 needs a gain of 0.02, gets none, and the drag is over after about ten ticks. One bad tick, such as brushing a corner, is forgiven because a good move resets the time.

The place of that measurement matters. Taking it in increaseDraggingSpeed would be simpler, but that method only sees positions and cannot tell a blocked character from one this component is not moving at all, which is probably the case for characters controlled elsewhere. Recording it right after the controller's Move means only moves made here can count. With a zero delta the requested length is zero, the gain of zero satisfies the test, and a paused game does not end a drag.

The destination, previous distance, blocked time and active flag belong together, so I keep them in one small private struct instead of spreading more fields through the class. The special move runs only while that drag is active and the character state is dragging. Both conditions are needed: another reaction may take over the state while the old destination is still stored, and that reaction must keep using its own heading and speed. stop drops the drag alongside the speed and heading it already clears.

disableMovement needs care too. It switches off the controller, so a drag in progress can no longer change position, and the equal distance problem appears again with no move left to record as blocked. Ending the drag there, speed included, settles it. I limit this to a character really being dragged, so disabling any other character leaves its speed as it is now.

Some effects are visible outside. moveDirection reports the flattened heading toward the destination during a drag, not the direction that was passed. A vertical part or an unusual length in that direction no longer affects the motion. Facing is still set once from the direction, and updateRotation leaves it alone while dragged. The growth of the speed, the 0.1 floor, the 0.2 radius, the rule about growing distance and the teleport for a speed of zero or less all remain, and beDraggedTo and increaseDraggingSpeed keep their signatures.

Tests should pin the fast case ending at the target and not beyond it, a raised destination ending on horizontal arrival, and a direction at right angles to the target still reaching it. A wall should end the drag after roughly 0.2 seconds with the speed at zero, while a single blocked tick or a run of zero-delta ticks should not. One more should start a knock-back in the middle of a drag and confirm that it moves along its own direction, and another should disable movement during a drag and expect increaseDraggingSpeed to return true.

@@ -5,8 +5,9 @@
  * shouldUpdatePosition decides whether script-driven motion applies, and tick then smooths heading
  * and speed, applies gravity, moves and rotates. Reactions such as knockBack, knockDown and
  * beDraggedTo set _moveDirection, _moveSpeed and _verticalSpeed and fire a character trigger, and
- * public helpers decay or grow that speed on later frames. Awake caches the sibling components
- * that Start and every later call rely on.
+ * public helpers decay or grow that speed on later frames. A drag also keeps its destination in a
+ * DragMotion, which aims and limits every move and notices when the character is held back. Awake
+ * caches the sibling components that Start and every later call rely on.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,7 +42,8 @@
         private bool shouldSyncNavMeshAgentRadiusAndHeight;
 
         /// <summary>
-        /// Heading multiplied by _moveSpeed in updatePosition; zero when stopped.
+        /// Heading multiplied by _moveSpeed in updatePosition; zero when stopped. During a drag,
+        /// updateDragPosition points it at the destination instead of reading it.
         /// </summary>
         private Vector3 _moveDirection;
         /// <summary>
@@ -69,11 +71,10 @@
         private bool _jumping;
         private bool _jumpingReachedApex;
         /// <summary>
-        /// Drag target, and the previous squared distance to it; the latter starts at
-        /// float.MaxValue so the first check never reads as moving away.
-        /// </summary>
-        private Vector3 _draggedDestination;
-        private float _draggedPrevDistanceSq;
+        /// Destination and progress of the latest drag. It may outlive the dragged state when
+        /// another reaction takes over, so isBeingDragged also asks the character state.
+        /// </summary>
+        private DragMotion _drag;
         private bool _shouldApplyRootMotion;
         /// <summary>
         /// Set when smoothing picks a new facing; updateRotation applies it and clears it.
@@ -243,6 +244,7 @@
             _verticalSpeed = 0f;
             _moveDirection = Vector.zero3;
             _isAgentMoving = false;
+            _drag.cancel();
             _navMeshAgent.speed = 0f;
             if (!_navMeshAgent.enabled || !base.gameObject.activeSelf)
             {
@@ -376,8 +378,9 @@
 
         /// <summary>
         /// A speed of zero or less teleports straight to the destination, keeping the rotation
-        /// lookTowardNow just set. Otherwise the drag is seeded, and increaseDraggingSpeed grows
-        /// the speed and ends the drag.
+        /// lookTowardNow just set. Otherwise the drag is seeded: direction only decides the facing,
+        /// updateDragPosition steers toward the destination, and increaseDraggingSpeed grows the
+        /// speed and ends the drag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void beDraggedTo(Vector3 direction, Vector3 destination, float speed, float distance)
@@ -392,8 +395,7 @@
             _verticalSpeed = 0.1f;
             _moveDirection = direction;
             _moveSpeed = speed;
-            _draggedDestination = destination;
-            _draggedPrevDistanceSq = float.MaxValue;
+            _drag.begin(destination);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -659,21 +661,18 @@
         }
 
         /// <summary>
-        /// The drag ends, with speed zeroed and true returned, when speed is under 0.1, the target
-        /// is within 0.2 units (squared 0.04), or the distance grew since last tick, which means
-        /// the character passed the target.
+        /// The drag ends, with speed zeroed and true returned, when DragMotion.checkEnded says so:
+        /// too slow, arrived, moving away or held back. Without an active drag, for example after
+        /// stop, it reads as ended too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool increaseDraggingSpeed()
         {
-            Vector3 toDestination = _transform.position - _draggedDestination;
-            float distanceSq = toDestination.sqrMagnitude;
-            if (_moveSpeed < 0.1f || distanceSq < 0.04f || distanceSq > _draggedPrevDistanceSq)
-            {
-                _moveSpeed = 0f;
+            if (!_drag.isActive() || _drag.checkEnded(_transform.position, _moveSpeed))
+            {
+                endDrag();
                 return true;
             }
-            _draggedPrevDistanceSq = distanceSq;
             // Grows toward 1.2 times the speed at rate 4 per second; at dt 0.02 that multiplies it
             // by 1.016.
             _moveSpeed = Mathf.Lerp(_moveSpeed, _moveSpeed * 1.2f, 4f * Time.deltaTime);
@@ -781,6 +780,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void disableMovement()
         {
+            // Without a working controller the character can neither arrive nor be seen as held
+            // back, so a drag in progress ends here.
+            if (isBeingDragged())
+            {
+                endDrag();
+            }
             _characterController.detectCollisions = false;
             _characterController.enabled = false;
             enableNavMeshAgent(false);
@@ -922,6 +927,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void updatePosition()
         {
+            if (isBeingDragged())
+            {
+                updateDragPosition();
+                return;
+            }
+
             Vector3 motion = _moveDirection * _moveSpeed;
             motion.y += _verticalSpeed;
             motion *= Time.deltaTime;
@@ -936,6 +947,42 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateDragPosition()
+        {
+            Vector3 startPosition = _transform.position;
+            // The step never reaches past the destination: 0.5 units away at speed 40 and dt 0.02
+            // it is 0.5 long, not 0.8.
+            Vector3 step = _drag.getStep(startPosition, _moveSpeed * Time.deltaTime);
+            if (step != Vector.zero3)
+            {
+                _moveDirection = step.normalized;
+            }
+
+            // Height is left to gravity, so a character pulled over a ledge still falls.
+            Vector3 motion = step;
+            motion.y = _verticalSpeed * Time.deltaTime;
+            _collisionFlags = _characterController.Move(motion);
+            // Compared after Move, because collisions may have shortened or deflected the step.
+            _drag.recordMove(startPosition, _transform.position, step.magnitude, Time.deltaTime);
+            moved();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isBeingDragged()
+        {
+            // Another reaction can replace the dragged state while the drag data is still stored,
+            // and then its own heading and speed must apply.
+            return _drag.isActive() && _character.currentState.isDragging();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void endDrag()
+        {
+            _drag.cancel();
+            _moveSpeed = 0f;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void updateRotation()
         {
             CharacterState currentState = _character.currentState;
@@ -1066,5 +1113,113 @@
             }
             return _skill.shouldMoveByAnimatorCurve();
         }
+
+        /// <summary>
+        /// One drag toward a fixed destination. Every distance here is horizontal, because a drag
+        /// cannot close a height difference and would otherwise never arrive at a raised or
+        /// lowered destination.
+        /// </summary>
+        private struct DragMotion
+        {
+            /// <summary>
+            /// A drag slower than this is over.
+            /// </summary>
+            private const float minSpeed = 0.1f;
+            /// <summary>
+            /// Squared arrival radius; 0.04 is 0.2 units.
+            /// </summary>
+            private const float arrivalDistanceSq = 0.04f;
+            /// <summary>
+            /// Share of the requested step that must be gained toward the destination for a move
+            /// to count as progress.
+            /// </summary>
+            private const float minProgressRatio = 0.1f;
+            /// <summary>
+            /// Seconds without progress after which the character counts as held back.
+            /// </summary>
+            private const float maxBlockedTime = 0.2f;
+
+            private bool _active;
+            private Vector3 _destination;
+            /// <summary>
+            /// Squared distance at the last check; starts at float.MaxValue so the first check
+            /// never reads as moving away.
+            /// </summary>
+            private float _previousDistanceSq;
+            /// <summary>
+            /// Uninterrupted time without progress; any move with progress sets it back to zero.
+            /// </summary>
+            private float _blockedTime;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void begin(Vector3 destination)
+            {
+                _active = true;
+                _destination = destination;
+                _previousDistanceSq = float.MaxValue;
+                _blockedTime = 0f;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void cancel()
+            {
+                _active = false;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool isActive()
+            {
+                return _active;
+            }
+
+            /// <summary>
+            /// Flat displacement toward the destination, at most maxLength long and never longer
+            /// than the distance left.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Vector3 getStep(Vector3 position, float maxLength)
+            {
+                Vector3 toDestination = _destination - position;
+                toDestination.y = 0f;
+                return Vector3.ClampMagnitude(toDestination, maxLength);
+            }
+
+            /// <summary>
+            /// Compares the distance gained by a move with the step that was requested. A step of
+            /// zero length, as with a zero deltaTime, is never taken as held back.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void recordMove(Vector3 startPosition, Vector3 endPosition, float stepLength, float deltaTime)
+            {
+                float startDistance = Mathf.Sqrt(Vector.getSqrDistanceXZ(_destination, startPosition));
+                float endDistance = Mathf.Sqrt(Vector.getSqrDistanceXZ(_destination, endPosition));
+                if (startDistance - endDistance >= stepLength * minProgressRatio)
+                {
+                    _blockedTime = 0f;
+                    return;
+                }
+                _blockedTime += deltaTime;
+            }
+
+            /// <summary>
+            /// True when the drag is too slow, held back, arrived, or farther away than at the last
+            /// check. Otherwise the distance is remembered for the next check.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool checkEnded(Vector3 position, float speed)
+            {
+                if (speed < minSpeed || _blockedTime >= maxBlockedTime)
+                {
+                    return true;
+                }
+                float distanceSq = Vector.getSqrDistanceXZ(_destination, position);
+                if (distanceSq < arrivalDistanceSq || distanceSq > _previousDistanceSq)
+                {
+                    return true;
+                }
+                _previousDistanceSq = distanceSq;
+                return false;
+            }
+        }
     }
 }
